MyUIView forwards Down, Move and Up touches to its owning View, but a gesture that the system cancels never produces an Up. This happens for an edge swipe, an incoming alert or the view leaving the screen. The owning View is then left in the middle of a press. Move and Up also take an arbitrary touch from the set, so they can report a different finger from the one that pressed. Every Down should end in exactly one Up, and Move and Up should follow the finger that started the gesture. Pressed states and drags must not get stuck.

Right now MyUIView overrides TouchesBegan, TouchesMoved and TouchesEnded. Each one picks `touches.AnyObject` as a UITouch and hands its location, relative to the view, to `_view.TouchEvent` with EventActions.Down, Move or Up. TouchesCancelled is not overridden, so it falls through to UIKit's default. That default passes the cancellation up the responder chain and never reaches the owning View. UIKit cancels a touch instead of ending it in several cases: when a system gesture takes over, when an alert or call comes in, and when the view is pulled out of the hierarchy mid-touch. In each of these the owning View receives a Down and never the matching Up. Whatever it keeps for a press, such as a highlighted state, a drag in progress or a pending click, stays that way until the next touch happens to end normally.

There is a second weakness in the same three methods. They never remember which touch started the gesture. `AnyObject` returns whichever member of the set NSSet happens to yield. If more than one touch is delivered, which can happen whenever multiple touch is enabled on the view, Move and Up can report a different finger from the one that produced Down. A second Began while a gesture is already running also produces a second Down with no Up in between. Both problems come from the same missing state, so I want to fix them together: the view should know which touch it is following.

My plan is to give MyUIView one private field, `_trackedTouch`, holding the UITouch that produced the last Down. TouchesBegan sets it only when no touch is being tracked. If a touch is already tracked, or the set yields no UITouch, it ignores the event. TouchesMoved forwards Move only when the set contains the tracked touch, and it reports that touch's location rather than an arbitrary one. TouchesEnded does the same for Up, clearing the field before sending it. A new TouchesCancelled override behaves exactly like TouchesEnded and also sends Up. I only know of Down, Move and Up as event actions, so Up is what closes the gesture. Sending Up for a cancellation matches what the owning View already expects at the end of a gesture.

I clear `_trackedTouch` before calling `TouchEvent` in the Up paths. If the owning View's handler throws, the view is then not stuck on a dead touch and still accepts the next Down. Tracking by identity works because UIKit keeps the same UITouch object for a finger from began to ended or cancelled, and `NSSet.Contains` matches it.

Other approaches occur to me from the code. I could have TouchesCancelled simply forward Up using `AnyObject`, like its siblings. That fixes the stuck press, but it keeps the mismatched-finger problem. It would also send an Up for a cancellation of a touch that never produced a Down. Another option is to call the base implementation in every override so that UIKit's default handling runs. That would not reach the owning View at all, and it would change today's behaviour where these touches stop at MyUIView. Tracking one touch is the smallest change that gives the rule "one Down, one Up, same finger".

Two examples make the difference concrete. Take a finger that presses at (10, 20), moves to (15, 30), and is then cancelled by a system edge swipe. Today the owning View sees Down at (10, 20), Move at (15, 30), and nothing more. With the new lines it sees the same Down and Move, followed by Up at the touch's location when it is cancelled. Now take two fingers delivered together, A at (10, 10) and B at (90, 90), with A starting first. Today Move can alternate between the two positions depending on `AnyObject`. With the new lines only A is reported: Down at (10, 10), Moves along A's path, and Up when A ends. B's Began, Move and End are ignored.

Some edge cases stay as they are. When `_view` is null, which is how the wrapped view in IOSView is built, every touch method still returns immediately and nothing is tracked. MyVerticalSeekBar derives from MyUIView and overrides the three touch methods. If those overrides call into the base versions, tracking works for it unchanged. If they probably do not, `_trackedTouch` stays null there, and the new TouchesCancelled does nothing for it instead of passing the cancellation up the responder chain. That is worth checking against the seek bar. AddSubview and the MasksToBounds setup are unrelated and stay unchanged. The header comment names only down, move and up touches, so it needs to mention cancelled touches as well.

A test should pin down four behaviours. Began followed by Cancelled delivers exactly one Down and one Up to the owning View. A second Began while a touch is tracked delivers no second Down. Moved and Ended sets that do not contain the tracked touch deliver nothing. After an Ended or Cancelled, a fresh Began is accepted again. These can be driven by calling the overrides directly with NSSet instances, although building real UITouch objects probably needs a device or simulator harness.

No public name changes. FrameLayout, the constructors, MyUIView's constructor and the overridden signatures stay as callers use them today. Callers notice only the Up that now follows a cancellation and the single-finger reporting.

@@ -2,7 +2,8 @@
  * Defines the MatchParent size sentinel and a frame layout backed by MyUIView, a plain UIView that
  * clips its content and forwards touches. FrameLayout either builds its own MyUIView or, through
  * the internal constructor, wraps a UIView it is given. MyUIView relays down, move and up touches
- * to its owning View and turns away plain UIImageView subviews.
+ * of the finger that started a gesture to its owning View (a cancelled touch is reported as up)
+ * and turns away plain UIImageView subviews.
  */
 using System.Web;
 using Foundation;
@@ -42,6 +43,9 @@
     public class MyUIView : UIView
     {
         View _view;
+        // The touch that produced the last Down; Move and Up are reported for this touch only,
+        // and it is cleared once that touch ends or is cancelled.
+        UITouch _trackedTouch;
         public MyUIView(View view)
         {
             // Subviews and sublayers are clipped to this view's bounds.
@@ -52,21 +56,44 @@
         {
             if (this._view == null)
                 return;
+            // A gesture is already in progress; further fingers do not start a second Down.
+            if (_trackedTouch != null)
+                return;
             var touchEvent = touches.AnyObject as UITouch;
+            if (touchEvent == null)
+                return;
+            _trackedTouch = touchEvent;
             _view.TouchEvent(EventActions.Down, touchEvent.LocationInView(this));
         }
         public override void TouchesMoved(NSSet touches, UIEvent evt)
         {
             if (this._view == null)
                 return;
-            var touchEvent = touches.AnyObject as UITouch;
-            _view.TouchEvent(EventActions.Move, touchEvent.LocationInView(this));
+            if (_trackedTouch == null || !touches.Contains(_trackedTouch))
+                return;
+            _view.TouchEvent(EventActions.Move, _trackedTouch.LocationInView(this));
         }
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
             if (this._view == null)
                 return;
-            var touchEvent = touches.AnyObject as UITouch;
+            if (_trackedTouch == null || !touches.Contains(_trackedTouch))
+                return;
+            var touchEvent = _trackedTouch;
+            // Cleared before notifying so a failing handler cannot leave the view stuck.
+            _trackedTouch = null;
+            _view.TouchEvent(EventActions.Up, touchEvent.LocationInView(this));
+        }
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            // A cancelled touch (system gesture, alert, view removed) still closes the Down it
+            // started, so the owning View is never left waiting for an Up.
+            if (this._view == null)
+                return;
+            if (_trackedTouch == null || !touches.Contains(_trackedTouch))
+                return;
+            var touchEvent = _trackedTouch;
+            _trackedTouch = null;
             _view.TouchEvent(EventActions.Up, touchEvent.LocationInView(this));
         }
         public override void AddSubview(UIView view)
